On a known ACE wrapper, the inheritance, propagation and audit flags can be read one group at a time, but they can only be changed through the combined ACE flags. A caller who wants to alter just the inheritance must rebuild the whole value, and a slip silently drops the propagation, audit or inherited bits. Let callers assign InheritanceFlags, PropagationFlags and AuditFlags directly, each assignment leaving all other flags as they were. A value containing bits its group does not define should be refused with ArgumentOutOfRangeException and change nothing. Reading must work as before.

The wrapper lets a caller read InheritanceFlags, PropagationFlags and AuditFlags separately, since each has a getter that forwards to the held ACE. None of the three has a setter. The only way to change any of them is AceFlags, whose setter assigns the combined value straight onto the inner object. The comment beside that setter already says the three properties are derived from its bits, so reading is split into groups while writing is all or nothing.

That asymmetry is awkward because AceFlags carries more than one concern. Suppose an ACE holds ObjectInherit, NoPropagateInherit and Inherited, which is 1 + 4 + 16 = 21. A caller wants containers to inherit it as well. The obvious assignment, AceFlags set to ObjectInherit and ContainerInherit, stores 3. The ACE now propagates without limit and no longer counts as inherited, and nothing signals the loss.

To do it correctly today, the caller reads AceFlags, clears the right bits, ors in the new ones and writes the result back. That is manageable in C#, but the members carry DispId numbers, so late-bound callers matter here too. Those callers probably work with bare integers in many cases, which makes the masking harder to get right and harder to review.

There is a second trap for anyone who tries a shortcut. The grouped enumerations do not use the same numbers as AceFlags. InheritanceFlags has ContainerInherit as 1 and ObjectInherit as 2, while AceFlags has ObjectInherit as 1 and ContainerInherit as 2. Casting InheritanceFlags.ContainerInherit to AceFlags therefore yields ObjectInherit, the opposite of what was asked for, and again without an error.

The other two groups are shifted rather than swapped. PropagationFlags uses 1 and 2 for NoPropagateInherit and InheritOnly, where AceFlags uses 4 and 8. AuditFlags uses 1 and 2 for Success and Failure, where AceFlags uses 64 and 128. A cast of either lands on the inheritance bits. So the translation belongs in the wrapper, done by name, once for each group.

I give the three existing properties setters instead of introducing separate methods. The names are already what callers read, the DispId numbers stay as they are, and a property that reads back what was assigned is the least surprising shape. Getters are untouched, so existing reads keep their results. CompoundAce and QualifiedAce each have a constructor taking a KnownAce, and a new setter on a property does not disturb either of them.

Each setter does the same two things: translate the value into AceFlags bits, then replace only the bits its group owns. The replacement is one small private method, ReplaceAceFlags, which clears the mask, ors in the new bits and assigns the result once. Having it in one place means the rule about leaving other bits alone is stated and tested once. The translation is three private overloads of ToAceFlags, one per enumeration, because the pairs of names differ.

Running the earlier example through this, the ACE at 21 gets InheritanceFlags assigned ContainerInherit and ObjectInherit. Clearing the two inheritance bits leaves 20, and oring in 3 gives 23. NoPropagateInherit and Inherited both survive. For auditing, take 67, which is SuccessfulAccess with both inheritance bits. Assigning AuditFlags.Failure clears 64 and 128, leaving 3, then adds 128 for 131. The inheritance is intact and only failures are audited.

For the inheritance mask I spell out ObjectInherit and ContainerInherit and avoid the member of AceFlags that is itself called InheritanceFlags. That member is 15 and covers the propagation bits as well. Using it would make an inheritance assignment wipe NoPropagateInherit and InheritOnly, which is exactly the kind of loss this work is meant to end.

Values outside a group need a decision. An enumeration can hold any integer, and a late-bound caller could easily pass an AceFlags number by mistake, say 4 for NoPropagateInherit to the PropagationFlags property. Translating by name alone would ignore the 4 and quietly clear the propagation bits. I prefer ArgumentOutOfRangeException. The translation runs as an argument before ReplaceAceFlags is entered, so a refused value leaves the ACE exactly as it was.

A mistaken number that happens to be valid in the group still gets through; 2 means ObjectInherit to InheritanceFlags whatever the caller had in mind. I cannot detect that, and the check should not pretend to. It catches only bits the group does not define, and the message names the two members that are accepted.

I also consider whether the groups should influence each other. Setting InheritanceFlags to None on an ACE with InheritOnly leaves 8 behind, and an inherit-only ACE that nothing inherits has no effect. Clearing propagation automatically would hide a side effect and make the result depend on assignment order: a caller who sets propagation first and inheritance second should get both. The combined setter does no such checking either, so I keep the groups independent and say so next to the inheritance setter.

AuditFlags raises a similar question, because audit bits mean something only on an audit ACE. The AceFlags setter here passes on whatever it gets without looking at the ACE type, and I follow that. Sharing also stays as the header describes: the setters write through the same held reference, so every holder of that ACE sees the change. The header and the AceFlags comment need a few words, since they should now tell readers which setter replaces everything and which replaces one group.

Tests should start from an ACE with every flag set, assign each property in turn, and check the full AceFlags value as well as the property read back. They should cover each single member, both members and None, with ContainerInherit alone being the case that exposes a cast. One more should assign 4 to each property, expect ArgumentOutOfRangeException, and confirm that AceFlags has not moved. A last one should confirm that the .NET ACE passed to the constructor shows the new flags.

@@ -3,7 +3,8 @@
  * each property and method to one held System.Security.AccessControl.KnownAce. A wrapper comes
  * from an existing .NET ACE or by narrowing a GenericAce wrapper, and AsGenericAce widens it back.
  * Implicit operators convert between this class, the .NET type and ClrObject. Conversions with the
- * .NET type share one reference, so setter changes reach every holder.
+ * .NET type share one reference, so setter changes reach every holder. The inheritance,
+ * propagation and audit flags can each be set alone, without rebuilding the combined AceFlags.
  */
 namespace VallaRel.Security.AccessControl
 {
@@ -94,7 +95,9 @@
             get { return _KnownAce.AceFlags; }
             // The inheritance, propagation and audit properties below are derived from these bits;
             // for example setting ObjectInherit | NoPropagateInherit reads back as
-            // InheritanceFlags ObjectInherit and PropagationFlags NoPropagateInherit.
+            // InheritanceFlags ObjectInherit and PropagationFlags NoPropagateInherit. Assigning
+            // here replaces every bit at once; the setters of those properties replace only the
+            // bits of their own group.
             set { _KnownAce.AceFlags = value; }
         }
 
@@ -108,18 +111,32 @@
         public InheritanceFlags InheritanceFlags
         {
             get { return _KnownAce.InheritanceFlags; }
+            // The propagation bits stay as they are, even when None is assigned here.
+            set
+            {
+                ReplaceAceFlags(AceFlags.ObjectInherit | AceFlags.ContainerInherit, ToAceFlags(value));
+            }
         }
 
         [DispId(6)]
         public PropagationFlags PropagationFlags
         {
             get { return _KnownAce.PropagationFlags; }
+            set
+            {
+                ReplaceAceFlags(AceFlags.NoPropagateInherit | AceFlags.InheritOnly, ToAceFlags(value));
+            }
         }
 
         [DispId(7)]
         public AuditFlags AuditFlags
         {
             get { return _KnownAce.AuditFlags; }
+            // Like AceFlags, accepts audit bits whatever the type of the ACE.
+            set
+            {
+                ReplaceAceFlags(AceFlags.SuccessfulAccess | AceFlags.FailedAccess, ToAceFlags(value));
+            }
         }
 
         [DispId(8)]
@@ -209,5 +226,75 @@
             return ClrUtils.AsClrObject(_KnownAce);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Swaps the AceFlags bits under mask for the given bits and leaves all others as they were.
+        /// </summary>
+        private void ReplaceAceFlags(AceFlags mask, AceFlags bits)
+        {
+            _KnownAce.AceFlags = (_KnownAce.AceFlags & ~mask) | bits;
+        }
+
+        /// <summary>
+        /// Maps by name, never by cast: ContainerInherit is 1 in InheritanceFlags but 2 in
+        /// AceFlags, and ObjectInherit is the reverse.
+        /// </summary>
+        private static AceFlags ToAceFlags(InheritanceFlags flags)
+        {
+            if ((flags & ~(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flags", flags,
+                    "Only ContainerInherit and ObjectInherit are valid inheritance flags.");
+            }
+            AceFlags bits = AceFlags.None;
+            if ((flags & InheritanceFlags.ContainerInherit) != 0)
+            {
+                bits |= AceFlags.ContainerInherit;
+            }
+            if ((flags & InheritanceFlags.ObjectInherit) != 0)
+            {
+                bits |= AceFlags.ObjectInherit;
+            }
+            return bits;
+        }
+
+        private static AceFlags ToAceFlags(PropagationFlags flags)
+        {
+            if ((flags & ~(PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flags", flags,
+                    "Only NoPropagateInherit and InheritOnly are valid propagation flags.");
+            }
+            AceFlags bits = AceFlags.None;
+            if ((flags & PropagationFlags.NoPropagateInherit) != 0)
+            {
+                bits |= AceFlags.NoPropagateInherit;
+            }
+            if ((flags & PropagationFlags.InheritOnly) != 0)
+            {
+                bits |= AceFlags.InheritOnly;
+            }
+            return bits;
+        }
+
+        private static AceFlags ToAceFlags(AuditFlags flags)
+        {
+            if ((flags & ~(AuditFlags.Success | AuditFlags.Failure)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flags", flags,
+                    "Only Success and Failure are valid audit flags.");
+            }
+            AceFlags bits = AceFlags.None;
+            if ((flags & AuditFlags.Success) != 0)
+            {
+                bits |= AceFlags.SuccessfulAccess;
+            }
+            if ((flags & AuditFlags.Failure) != 0)
+            {
+                bits |= AceFlags.FailedAccess;
+            }
+            return bits;
+        }
+        #endregion
     }
 }
